The game map always comes with its two OnGUI debug buttons on screen, so a run meant for screenshots or normal play has them drawn over the game and open to stray clicks. Let whoever sets up the map leave both out, keeping them by default.

BuildFlow finishes by creating ResetTutorialStatusButton and DebugCleanAllBrokenChunksButton with no condition around either. Everything else the method needs from outside arrives through GameMapContext, but nothing there says whether debugging aids are wanted. The cleaning button alone is given a Rect of 0, 180, 200, 120, so it claims a 200 by 120 area at the left edge of the screen in every run, and a click there probably cleans the broken chunks whether or not the person meant it.

I put the choice on the context as a public bool, ShowDebugButtons, which starts as true. An extra parameter on BuildFlow would also work, but the scene code creates one context and hands it to BuildCameras, BuildUi and BuildFlow in turn, so a field on that object fits how the options already travel and leaves the call as it is. Hiding the objects after they are built would be worse: the caller would have to know their names, and they would exist for no reason. One switch covers both buttons, because a clean screen needs both gone.

With a plain new GameMapContext(), the present lines create both objects, and the new lines do too, with the same names, Rect and "Clean broken chunks" text. With ShowDebugButtons set to false before BuildFlow runs, neither object is created, while map.GameFlowManager is still assigned, since that happens ahead of the condition. Setting the field after BuildFlow has no effect, so its comment says when it is read.

The class summary promises the buttons at fixed screen points and the BuildFlow summary lists them as always built, so both need a qualifier. A test should pin down that the default context yields both objects and that false yields neither but still a flow manager. I still have to check that no other code looks up either object by name; if some does, it only matters to a caller who turns the buttons off.

@@ -21,6 +21,12 @@
         /// The prebuilt houses the normal flow builds on a first visit: made and filled by GameMapWorld.
         /// </summary>
         public TkPrebuiltHouseController PrebuiltHouseController;
+
+        /// <summary>
+        /// Whether the scene gets its OnGUI debug buttons (finish the tutorial, clean the broken chunks).
+        /// Read by GameMapUi.BuildFlow, so set it before that runs.
+        /// </summary>
+        public bool ShowDebugButtons = true;
     }
 
     /// <summary>
@@ -29,7 +35,7 @@
     /// SwitchVehicle_&lt;type&gt;, Panel_&lt;type&gt;_&lt;control&gt; (Horn, GrabDrop, RotateLever, RaiseLower,
     /// Swing, Shoot, Drilling, Vacuum), TutorialScreen_Next, HintFinger_Anchor (the tutorial's finger, on
     /// what it points at); the OnGUI debug buttons at screen (100, 120) (finish the tutorial) and (100, 480)
-    /// (clean the broken chunks).
+    /// (clean the broken chunks), unless the context's ShowDebugButtons is off.
     /// </summary>
     public static class GameMapUi
     {
@@ -429,7 +435,7 @@
 
         /// <summary>
         /// The flow manager: the normal flow (free building, destruction, cleaning, then round again) and
-        /// the tutorial flow; the debug buttons drawn with OnGUI.
+        /// the tutorial flow; the debug buttons drawn with OnGUI, if the context asks for them.
         /// </summary>
         public static void BuildFlow(GameMapContext map)
         {
@@ -446,10 +452,13 @@
             Set(manager, "tutorialGameFlow", BuildTutorialFlow(map, manager.transform));
             map.GameFlowManager = manager;
 
-            Node("ResetTutorialStatusButton", null, typeof(ResetTutorialStatusButton));
-            TkDebugCleanAllBrokenChunksButton clean = Node("DebugCleanAllBrokenChunksButton", null, typeof(TkDebugCleanAllBrokenChunksButton)).GetComponent<TkDebugCleanAllBrokenChunksButton>();
-            Set(clean, "buttonRect", new Rect(0f, 180f, 200f, 120f));
-            Set(clean, "buttonText", "Clean broken chunks");
+            if (map.ShowDebugButtons)
+            {
+                Node("ResetTutorialStatusButton", null, typeof(ResetTutorialStatusButton));
+                TkDebugCleanAllBrokenChunksButton clean = Node("DebugCleanAllBrokenChunksButton", null, typeof(TkDebugCleanAllBrokenChunksButton)).GetComponent<TkDebugCleanAllBrokenChunksButton>();
+                Set(clean, "buttonRect", new Rect(0f, 180f, 200f, 120f));
+                Set(clean, "buttonText", "Clean broken chunks");
+            }
         }
 
         /// <summary>
